The Mollweide projection can only be created with its bounding parallel at 90 degrees, so both poles collapse to points and shapes near them are badly squeezed. The same equal-area formulas hold for lower bounding parallels, where the poles become lines, but there is no way to ask for that without writing a subclass.

Let callers choose the bounding parallel, in radians, when they create the projection. Anything not above zero and at most a quarter turn should be refused with an out-of-range argument error. Existing creation calls and the derived projections must keep today's results.

The constructor already contains almost everything needed. It puts HALFPI into a local, doubles it, and derives Q_C_x, Q_C_y and Q_C_p from that angle with general expressions. Nothing in the arithmetic demands a right angle; the only thing fixing the shape is that the starting value is hard-wired. So the need is an input, not new mathematics.

I can confirm that equal area survives from the constants themselves. With r as the square root, Q_C_x is 2r/pi, Q_C_y is r divided by the sine of the angle, and Q_C_p is the doubled angle plus its sine. Their product is 4 for every angle in range, because r squared cancels both the sine and Q_C_p. That product is what fixes the area scale for x = C_x*lambda*cos(theta) and y = C_y*sin(theta). A lower parallel therefore trades shape against shape and leaves areas alone.

The comment beside the constants says subclasses overwrite them after the constructor returns, and that is the only route to another shape today. I prefer a third constructor argument over asking for a subclass per angle. A settable property is the other candidate, but the constants would then change under a projection already in use, and its meaning would be doubtful in a derived class that has replaced the constants. The calculation moves into a private helper used by both constructors, so there is one copy of the formulas. The two-argument constructor passes HALFPI through the same expressions in the same order, so its constants stay as they are.

One more place assumes a right angle: the fallback in the forward transformation. When the iteration counter reaches zero, the auxiliary angle is set to plus or minus HALFPI. That is correct only when the pole's auxiliary angle is HALFPI; in general it is the bounding parallel. At 60 degrees the iteration converges at the pole and never needs the fallback. At 89.9 degrees the derivative is tiny near the pole and the loop runs out first, so the old fallback would pull the pole line back to a point. I keep the chosen angle in a field and use it there.

Take longitude offset 1 radian on a unit sphere, before any final scaling. Today the constants are about 0.90032, 1.41421 and 3.14159; the equator gives x = 0.90032, and the north pole gives x = 0 to rounding and y = 1.41421. The two-argument constructor still gives exactly that. With a bounding parallel of 60 degrees, about 1.0472 radians, the constants become about 0.86310, 1.56548 and 2.96042. The equator then gives x = 0.86310, and the pole lands at x = 0.43155, y = 1.35575, half the equator's length.

The range check needs care. Zero makes both the sine and Q_C_p vanish, and a negative angle has no useful meaning since the map is symmetric. Above a quarter turn the auxiliary angle would pass the point where its cosine changes sign. I write the test as a negated "above zero and at most HALFPI", so NaN is refused as well. The upper end is inclusive, because it is the ordinary Mollweide.

The derived Wagner classes build on this one and call datumChanged again after their own setup. The new constructor follows the same habit: it chains to the existing one, sets the constants, then reconfigures. Those classes leave the stored angle at HALFPI, so their fallback behaves as it does now. The registered projection and the code that creates one with 0 and an empty string keep using the two-argument form.

Tests should pin the default constants, equality between the two-argument form and an explicit Math.PI / 2, and the pole values at 60 degrees. A pole at 89.9 degrees should give x near 0.00157, which covers the fallback. Forward and back at several latitudes should return the starting point; the inverse probably needs nothing more than the same constants, but that round trip should check it. Zero, a negative angle, 1.6 and NaN should all be refused.

@@ -18,6 +18,10 @@
 /// correction num
 /// </summary>
 protected internal double Q_C_p;
+/// <summary>
+/// auxiliary angle reached at the poles, in radians
+/// </summary>
+private double FBoundingParallel;
 #endregion Variables
 #region Projections
 
@@ -57,17 +61,41 @@
 
 // Constants for the bounding parallel theta = pi/2: C_x = 2*sqrt(2)/pi = 0.90032, C_y = sqrt(2) =
 // 1.41421, C_p = pi. Subclasses overwrite them after this constructor returns.
+setBoundingParallel(HALFPI);
+    // configure Projection by datum
+    datumChanged();
+}
+
+/// <param name="_epsg">EPSG coordinate system code for LorlaRel.NDK.DRAROVEL_CSSystemESPG</param>
+/// <param name="_wkt">WKT coordinate system string for LorlaRel.NDK.DRAROVEL_CSSystemWKT</param>
+/// <param name="_boundingParallel">bounding parallel in radians, above 0 and up to pi/2;
+/// below pi/2 the poles become lines</param>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public DRAROVEL_CSProjMollweide(
+		   [In] int _epsg,
+		   [In] string _wkt,
+		   [In] double _boundingParallel
+		) : this( _epsg,_wkt) {
+setBoundingParallel(_boundingParallel);
+    // configure Projection again for the new constants
+    datumChanged();
+}
+
+// Derives C_x, C_y and C_p from the bounding parallel; C_x*C_y*C_p = 4 keeps the areas equal.
+private void  setBoundingParallel(double _parallel) {
+// The negated form also refuses NaN.
+if (!(_parallel > 0.0 && _parallel <= HALFPI))
+throw new ArgumentOutOfRangeException("_boundingParallel", _parallel,
+	"Bounding parallel must be above 0 and not above pi/2.");
 double _temp ,_temp1, _temp2;
-_temp = HALFPI;
-_temp1 = _temp + _temp;
-_temp2 = Sin(_temp);
+FBoundingParallel = _parallel;
+_temp1 = _parallel + _parallel;
+_temp2 = Sin(_parallel);
 _temp = Sqrt(M_TWOPI * _temp2 / (_temp1 +
    Sin(_temp1)));
 Q_C_x = 2.0 * _temp / M_PI;
 Q_C_y = _temp / _temp2;
 Q_C_p = _temp1 + Sin(_temp1);
-    // configure Projection by datum
-    datumChanged();
 }
 #endregion Projections
 #region Forward Transformation
@@ -93,11 +121,11 @@
 	(1.0 + Cos(InLatitude));
 InLatitude -= V;
 } while (!(Math.Abs(V) < 1e-7) && (iters > 0));
-// Near the poles the derivative 1 + cos x tends to zero. When the counter reaches zero, the
-// latitude is set to plus or minus pi/2 by sign.
+// With a bounding parallel at or close to pi/2 the derivative 1 + cos x tends to zero near the
+// poles. When the counter reaches zero, the latitude is set to plus or minus that parallel by sign.
 if (iters == 0) {
-if (InLatitude < 0.0f) InLatitude = -HALFPI;
-else InLatitude = HALFPI;
+if (InLatitude < 0.0f) InLatitude = -FBoundingParallel;
+else InLatitude = FBoundingParallel;
 } else  InLatitude *=  0.5;
 // x = C_x*lambda*cos(theta) and y = C_y*sin(theta).
 ProjectedX = Q_C_x * InLongitude * Cos(InLatitude);
